The register helpers for the MES/PLC link can only handle one register layout: a float always goes into two 16-bit holding registers with the high word in the lower address. Many Modbus devices store 32-bit floats word-swapped, with the low word first. With such a device every value written or read comes out as garbage, and the only way around it today is to swap registers by hand at each call site. Writing and reading should accept the word order as an option. The current layout stays the default, so existing callers behave exactly as before.

Today `SetReal` takes the raw IEEE 754 bits of the float. It stores `bits >> 16` at `regs[index]` and the truncated low half at `regs[index + 1]`. `GetReals` rebuilds each value as `(regs[start + 2*i] << 16) | regs[start + 2*i + 1]`. The layout is hard-wired into both, and the class summary says so: "high word first". That is one of the two common Modbus conventions. Plenty of controllers use the other one, where the lower register holds the low word. Nothing here lets a caller choose it.

The fix belongs in this class rather than at the call sites. The MES user control calls `SetReal(holds, 0, writef)` and `GetReals(oldValues1, 0)`. Swapping pairs there would mean a second loop that has to know the exact packing, and it would have to be repeated for every read and write. The file header also insists that the two methods stay mirror images. Keeping the word order inside both methods, driven by the same setting, keeps that promise in one place.

I will describe the order with a small public enum, `ModbusWordOrder`, with `HighWordFirst = 0` and `LowWordFirst = 1`. A bool parameter would also work. An enum reads better at a call site, though, and it can be stored in a setting later without guessing what `true` means. Both methods get a trailing optional parameter that defaults to `HighWordFirst`. The existing calls keep compiling and keep producing the same registers, and every caller is in the same assembly, so the optional parameter costs nothing. The default is what the stored protocol depends on, so it must not change.

In `SetReal` I compute `high` and `low` first and then write them according to the order. The write into `regs[index]` still happens before the one into `regs[index + 1]` in both branches. So the documented behaviour stays true: if `index + 1` is out of range, the first slot is already written when the IndexOutOfRangeException is thrown. Only the value that lands in that first slot depends on the order. In `GetReals` I read the two registers of each pair as `first` and `second`. For `LowWordFirst` the bits become `(second << 16) | first`, and otherwise `(first << 16) | second`. The count formula `(regs.Length - start) / 2` does not change, so the odd-length, empty and negative-size cases behave exactly as documented.

Here is an example. For 1.0f, with bits 0x3F800000, the present code and the new default both give `regs[0] = 0x3F80` and `regs[1] = 0x0000`. With `LowWordFirst` the result is `regs[0] = 0x0000` and `regs[1] = 0x3F80`. Reading that word-swapped pair with `LowWordFirst` gives 0x3F800000 back, which is 1.0f. Reading the same pair with the default order gives 0x00003F80. That is a tiny denormal, about 2.3e-41, and it is exactly the garbage a caller sees today when talking to such a device.

The enum can also receive an undefined value by casting, for example `(ModbusWordOrder)5`. Both methods test only for `LowWordFirst` and fall through to the high-first layout for everything else. So an out-of-range value gives the default packing on both sides, and the mirror property still holds. I prefer that to throwing from a helper that used to accept any input.

The comments need updating as well. The file header should say the packing works in either word order and that the two methods mirror each other for the same order. The class summary should say high word first is only the default. The `SetReal` summary gets the swapped example next to the existing one. The inline comment in `GetReals` that says "high word first, mirroring SetReal" has to describe both branches, or it becomes false.

A test should check three things. First, that `SetReal` with the default order still yields 0x3F80, 0x0000 for 1.0f. Second, that `LowWordFirst` yields 0x0000, 0x3F80. Third, that a round trip through `SetReal` and then `GetReals` with the same order returns the original values for both orders, including negatives and values whose low word is nonzero, such as 0.1f. Mixing orders should produce the word-swapped reinterpretation and not the original value. Finally, a seven-register array read from 0 should still return three floats in both orders.

@@ -2,7 +2,8 @@
  * Declares plain data carriers for laser marking: optic correction, pens, mark objects and their
  * lists, power and frequency limits, card IDs, cut and device settings, plus enums for tab modes
  * and cut-parameter order. Only ModbusDataTrans has behavior. It packs floats into pairs of 16-bit
- * registers and unpacks them again, so SetReal and GetReals must stay mirror images of each other.
+ * registers, in either word order, and unpacks them again, so SetReal and GetReals must stay mirror
+ * images of each other for the same word order.
  */
 using System.Runtime.InteropServices;
 
@@ -235,23 +236,50 @@
     }
 
     /// <summary>
-    /// One float is two 16-bit registers, high word first.
+    /// Which of the two 16-bit registers of a float carries the high word.
+    /// </summary>
+    public enum ModbusWordOrder
+    {
+        /// <summary>
+        /// High word in the lower register: 1.0f is 0x3F80, 0x0000.
+        /// </summary>
+        HighWordFirst = 0,
+        /// <summary>
+        /// Low word in the lower register (word-swapped): 1.0f is 0x0000, 0x3F80.
+        /// </summary>
+        LowWordFirst = 1,
+    }
+
+    /// <summary>
+    /// One float is two 16-bit registers, high word first unless another ModbusWordOrder is given.
     /// </summary>
     public static class ModbusDataTrans
     {
         /// <summary>
         /// Writes two slots, so index + 1 must lie inside regs; otherwise the second write throws
         /// IndexOutOfRangeException after the first has already landed. Example: 1.0f has bits
-        /// 0x3F800000, giving regs[index] = 0x3F80 and regs[index + 1] = 0x0000.
-        /// </summary>
-        public static void SetReal(ushort[] regs, int index, float value)
+        /// 0x3F800000, giving regs[index] = 0x3F80 and regs[index + 1] = 0x0000; with
+        /// ModbusWordOrder.LowWordFirst it gives regs[index] = 0x0000 and regs[index + 1] = 0x3F80.
+        /// </summary>
+        public static void SetReal(ushort[] regs, int index, float value,
+            ModbusWordOrder order = ModbusWordOrder.HighWordFirst)
         {
             // GetBytes and ToUInt32 use the same machine byte order, so the round trip yields the
             // raw IEEE 754 bit pattern unchanged.
             uint bits = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(value), 0);
-            regs[index] = (ushort)(bits >> 16);
+            ushort high = (ushort)(bits >> 16);
             // The ushort cast keeps only the low 16 bits.
-            regs[index + 1] = (ushort)bits;
+            ushort low = (ushort)bits;
+            if (order == ModbusWordOrder.LowWordFirst)
+            {
+                regs[index] = low;
+                regs[index + 1] = high;
+            }
+            else
+            {
+                regs[index] = high;
+                regs[index + 1] = low;
+            }
         }
 
         /// <summary>
@@ -259,14 +287,20 @@
         /// gives 3 floats and regs[6] is ignored. A start equal to the length gives an empty array,
         /// and a start beyond it makes a negative size, which throws.
         /// </summary>
-        public static float[] GetReals(ushort[] regs, int start)
+        public static float[] GetReals(ushort[] regs, int start,
+            ModbusWordOrder order = ModbusWordOrder.HighWordFirst)
         {
             float[] values = new float[(regs.Length - start) / 2];
             for (int i = 0; i < values.Length; i++)
             {
-                // Rebuilds the bits high word first, mirroring SetReal: 0x3F80 then 0x0000 becomes
-                // 0x3F800000, read back as 1.0f.
-                uint bits = ((uint)regs[start + 2 * i] << 16) | regs[start + 2 * i + 1];
+                // Rebuilds the bits in the given word order, mirroring SetReal: high word first,
+                // 0x3F80 then 0x0000 becomes 0x3F800000, read back as 1.0f; low word first,
+                // 0x0000 then 0x3F80 gives the same bits.
+                ushort first = regs[start + 2 * i];
+                ushort second = regs[start + 2 * i + 1];
+                uint bits = order == ModbusWordOrder.LowWordFirst
+                    ? ((uint)second << 16) | first
+                    : ((uint)first << 16) | second;
                 values[i] = System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
             }
             return values;
